Point-light suppression only takes effect when a light is enabled. If the global switch that turns off non-directional lights is flipped at runtime, lights that are already on keep their current state: turning suppression off leaves them dark until they are disabled and re-enabled, and turning it on leaves them lit. There is also no supported way to change a light's culling mask while it is suppressed, because the saved mask is overwritten the next time the light is enabled. The switch should take effect immediately on every enabled light, and callers need a way to change a light's intended mask that suppression respects.

Today the suppression logic lives only in OnEnable. It reads Light.cullingMask into CullingMask, records the light type, and zeroes Light.cullingMask when DisablePointLights is true and the light is not directional. OnDisable writes CullingMask back. DisablePointLights is a plain public static field, so assigning to it has no side effects. The field is only consulted at the moment a light becomes enabled.

That makes the switch a global setting that only partly works. Take a point light whose culling mask is -1 (Everything), enabled while DisablePointLights is true. Its Light.cullingMask becomes 0 and CullingMask holds -1. If the game then sets DisablePointLights to false, Light.cullingMask stays 0, and the light keeps lighting nothing until something cycles the component. The reverse is also true. A point light enabled while the switch is false keeps lighting after the switch is set to true. Code that toggles fast lighting quality at runtime gets a scene where each light follows whatever the switch said when that light was last enabled.

The second gap comes from the same root. While a point light is suppressed, its real mask exists only in CullingMask. BFLightProbe reads l.CullingMask to decide which probes a light touches, so that field is the logical mask. A caller that wants to change which layers the light affects cannot write Light.cullingMask, because for a suppressed light that is the zeroed value and OnDisable would overwrite it anyway. Writing CullingMask directly is not safe either. On a disabled component it is thrown away at the next OnEnable, which re-reads Light.cullingMask. On an enabled light that is not suppressed, Light.cullingMask does not follow it. The mask needs one entry point that keeps the saved value and the applied value consistent.

I plan to turn DisablePointLights into a static property backed by a private field that starts as true, so the default is unchanged. The setter returns early when the value does not change. Otherwise it stores the value and walks Lights, asking each light to reapply its mask. Lights only holds components between OnEnable and OnDisable, so the walk touches exactly the lights that are currently enabled. Reapplying a mask does not enable or disable anything, so the list cannot change during the loop and no copy is needed, unlike in DisableAllLights. I still skip null entries, because a destroyed Unity object compares equal to null.

Reading and assigning the property uses the same syntax as the field, so existing code like BFLight.DisablePointLights = false still compiles. Nothing in the program seems to pass it by ref or take its address, though that is worth checking.

The decision itself moves into a private ApplyCullingMask method. When suppression is on and the cached LightType is not Directional, it writes 0. In every other case it writes CullingMask. OnEnable calls it where the inline if used to be, after CullingMask and LightType are cached, so enabling behaves as before. The new part is the else branch. When suppression is off, the saved mask is written back. That is what lets the setter un-suppress lights in place. The method bails out when Light is null, like ApplyLightSettings.

I considered re-running the whole OnEnable body from the setter, but that would re-read Light.cullingMask into CullingMask. For a suppressed light that value is 0, so the real mask would be lost. Keeping CullingMask as the source of truth and only writing it outward avoids that. For the same reason I do not snapshot masks in the setter.

For changing the mask I add a public SetCullingMask(LayerMask). It stores the value in CullingMask and also writes it to Light.cullingMask, so a disabled light picks it up when OnEnable next re-reads the component. If the light is currently registered in Lights, it then calls ApplyCullingMask so suppression is applied again right away. I use Lights.Contains(this) rather than isActiveAndEnabled because registration in Lights is exactly the window in which this class manages the mask. It also behaves correctly if called from inside OnEnable or OnDisable. If Awake has not run yet, for example on an inactive object, Light may still be null, so the method fetches it with GetComponent<Light>(), as Awake does.

Some edge cases. A directional light is never suppressed, so toggling the switch writes CullingMask back to it, which matches its mask at enable time. If someone wrote Light.cullingMask directly after enabling it, the toggle reverts that write. OnDisable already reverts such writes today, so this is not a new loss, and SetCullingMask is now the supported path. LightType stays cached from OnEnable, so a light whose type changes while enabled is still classified by its old type, as it was before. The BaseLight handling, the cached range, intensity and colour, and the Lights and LightsByName bookkeeping all stay as they are.

Some comments have to change. The header says the saved mask comes back on disable. It now also comes back when the switch is cleared, and enabled lights are zeroed when the switch is set. The OnEnable comment refers to the mask being zeroed below, and now the zeroing happens in the helper. I also document on CullingMask that it is the intended mask and can differ from Light.cullingMask, and I point readers to SetCullingMask.

Tests should pin down several things. Enable a point light with mask -1 while suppression is on: CullingMask is -1 and Light.cullingMask is 0. Set DisablePointLights to false: Light.cullingMask becomes -1 without the light being cycled. Set it back to true: it becomes 0 again. A directional light keeps its mask across both toggles. Calling SetCullingMask with a mask of layer 3 on a suppressed light leaves Light.cullingMask at 0, sets CullingMask to that mask, and then disabling the light restores that mask rather than the old one. Setting the switch to its current value should leave masks untouched. A disabled light given a new mask should report that mask after it is enabled again.

@@ -2,7 +2,9 @@
  * Keeps every enabled light in shared static collections and caches its type, culling mask, range,
  * intensity and colour when it is enabled; ApplyLightSettings writes the cached values back. While
  * DisablePointLights is set, non-directional lights get a zero culling mask so they light nothing,
- * and the saved mask comes back on disable. The first enabled light with AffectEnvironment becomes
+ * and the saved mask comes back on disable or as soon as DisablePointLights is cleared; setting it
+ * again zeroes the masks of lights that are already enabled. SetCullingMask changes the saved mask
+ * and reapplies suppression. The first enabled light with AffectEnvironment becomes
  * BFLightmapped.BaseLight until that light is disabled.
  */
 using UnityEngine;
@@ -12,7 +14,32 @@
 public class BFLight : MonoBehaviour
 {
     public static bool EnableFastLighting = true;
-    public static bool DisablePointLights = true;
+    private static bool _disablePointLights = true;
+    /// <summary>
+    /// When set, non-directional lights get a zero culling mask. Changing it updates every light
+    /// that is currently enabled, not only lights enabled afterwards.
+    /// </summary>
+    public static bool DisablePointLights
+    {
+        get { return _disablePointLights; }
+        set
+        {
+            if( _disablePointLights == value )
+            {
+                return;
+            }
+            _disablePointLights = value;
+            // Reapplying a mask does not enable or disable anything, so Lights cannot change here.
+            for( int i = 0; i < Lights.Count; ++i )
+            {
+                var light = Lights[i];
+                if( light != null )
+                {
+                    light.ApplyCullingMask();
+                }
+            }
+        }
+    }
     public static List<BFLight> Lights = new List<BFLight>();
     /// <summary>
     /// Keyed by GameObject name, so a later object with the same name replaces the earlier entry.
@@ -30,6 +57,10 @@
     public LightType LightType;
     [HideInInspector]
     public Transform Transform;
+    /// <summary>
+    /// The mask the light is meant to use. While the light is suppressed, Light.cullingMask is zero
+    /// and this holds the real value; change it through SetCullingMask.
+    /// </summary>
     [HideInInspector]
     public LayerMask CullingMask;
     [HideInInspector]
@@ -64,6 +95,40 @@
         }
     }
 
+    public void SetCullingMask( LayerMask mask )
+    {
+        if( Light == null )
+        {
+            Light = GetComponent<Light>();
+        }
+        CullingMask = mask;
+        if( Light != null )
+        {
+            // Written to the component too, so a disabled light picks it up again in OnEnable.
+            Light.cullingMask = mask;
+        }
+        if( Lights.Contains( this ) )
+        {
+            ApplyCullingMask();
+        }
+    }
+
+    void ApplyCullingMask()
+    {
+        if( Light == null )
+        {
+            return;
+        }
+        if( DisablePointLights && LightType != LightType.Directional )
+        {
+            Light.cullingMask = 0;
+        }
+        else
+        {
+            Light.cullingMask = CullingMask;
+        }
+    }
+
     void Awake()
     {
         Light = GetComponent<Light>();
@@ -73,7 +138,7 @@
 
     void OnEnable()
     {
-        // Saved before the mask may be zeroed below, so OnDisable can restore the original.
+        // Saved before ApplyCullingMask may zero the mask below, so OnDisable can restore the original.
         CullingMask = Light.cullingMask;
         LightType = Light.type;
         Lights.Add( this );
@@ -83,10 +148,7 @@
             BFLightmapped.BaseLight = this;
         }
 
-        if( DisablePointLights && LightType != LightType.Directional )
-        {
-            Light.cullingMask = 0;
-        }
+        ApplyCullingMask();
 
         Range = Light.range;
         Intensity = Light.intensity;
